When the purify meter fills during the countdown, the time text can end on a negative or odd value such as "0:0:-1" instead of the "00:00:00" shown when the window opens full. The last one-second step can also push the slider fraction past 1. A full meter should always read "00:00:00", and the fraction should stop at exactly 1.

The countdown coroutine adds the per-second step to Props.purify without any cap. It then computes the remaining seconds as Convert.ToInt32((1f - Props.purify) / recoverySpeed). On the final tick the fraction usually lands a little above 1, so that quotient is negative. C#'s % and / keep the sign, so a remaining count of -1 gives second -1, minute 0 and hour 0, and the text reads "0:0:-1". The loop then exits because the fraction is no longer below 1, and that wrong text stays on screen.

Take a stored purify of 99.99 and a recoverySpeed of 0.03. The fraction is 0.9999 and the step is 0.0003. When the window opens, initData shows (100 - 99.99) / 0.03 ≈ 0.33, which rounds to 0, so the text is "0:0:0". That is already different from the "00:00:00" used for a full meter. One second later the fraction is 1.0002. The quotient is -0.0002 / 0.0003 ≈ -0.67, which rounds to -1, and the window is left showing "0:0:-1". Float drift causes a second version of the problem. If repeated additions leave the fraction at 0.99999994 where it should be 1, the loop runs one extra tick and overshoots in the same way.

I will clamp the increment with Mathf.Min(Props.purify + recoverySpeed, 1f). The fraction then ends at exactly 1, and the remaining time on the last tick is 0, not negative. I will also move the hour:minute:second formatting, which initData and the coroutine each build by hand today, into one private formatter. It returns "00:00:00" for any count of zero or less and the same unpadded "h:m:s" text as before otherwise. Putting the full-meter rule in one place is better than patching only the coroutine. If I only patched the coroutine, the two copies could still disagree, and initData's near-full case would keep showing "0:0:0".

This changes one thing a user can see in initData. When the stored purify is below 100 but the remaining time rounds to 0 seconds, the text is now "00:00:00" instead of "0:0:0". Every other count shows the same string as today; for example, purify 40 and speed 0.01 still give "1:40:0". The initData comment that says only the full case shows "00:00:00" needs to be corrected. The coroutine's doc comment also needs to say that the fraction is capped at 1. The three per-field debug logs in the loop become one log of the remaining count. Close still checks Props.purify < 1f, and with the clamp the fraction after the loop is exactly 1, so that check behaves as before.

A test should cover these cases. Stored 99.99 with speed 0.03 should show "00:00:00" both on open and after one tick, with the slider at exactly 1. Stored 40 with speed 0.01 should still open showing "1:40:0". With a fraction of 0.99999994 and step 0.0001, one tick should reach exactly 1 and stop the loop.

@@ -216,11 +216,9 @@
             {
                 // Remaining seconds = (100 - purify) / recoverySpeed. Example: purify 40 and
                 // recoverySpeed 0.01 give 6000 s, so hour 1, minute 40, second 0 and the text
-                // "1:40:0". The parts are not zero-padded; only the full case shows "00:00:00".
-                int second = Convert.ToInt32((100f - purify) / recoverySpeed) % 60;
-                int minute = Convert.ToInt32((100f - purify) / recoverySpeed) % 3600 / 60;
-                int hour =Convert.ToInt32((100f - purify) / recoverySpeed) / 3600;
-                Props.time =  hour.ToString()+ ":" + minute.ToString()+ ":" + second.ToString();
+                // "1:40:0". The parts are not zero-padded; a count that rounds to zero or below
+                // shows "00:00:00", the same as the full case.
+                Props.time = formatRemainingTime(Convert.ToInt32((100f - purify) / recoverySpeed));
             }
 
             Props.desc =ManagerBase<JsonRelatedManager, JsonRelatedAttribute>.Inst.getAStringByBasicConfig("000046");
@@ -235,10 +233,27 @@
         
 
         /// <summary>
-        /// Waits one second before each step, adds the step to the fraction, then recomputes the
-        /// remaining time as (1 - purify) / step. With step 0.0001 and purify 0.4 this gives 6000
-        /// s, matching the value from initData. The loop ends once the fraction reaches 1 or more,
-        /// after that tick's commit.
+        /// Formats a remaining-second count as hour:minute:second without zero padding. A count of
+        /// zero or below means the meter is full and gives "00:00:00", the same text initData shows
+        /// when purify is already 100.
+        /// </summary>
+        private string formatRemainingTime(int totalSeconds)
+        {
+            if (totalSeconds <= 0)
+            {
+                return "00:00:00";
+            }
+            int second = totalSeconds % 60;
+            int minute = totalSeconds % 3600 / 60;
+            int hour = totalSeconds / 3600;
+            return hour.ToString() + ":" + minute.ToString() + ":" + second.ToString();
+        }
+
+        /// <summary>
+        /// Waits one second before each step, adds the step to the fraction (capped at 1), then
+        /// recomputes the remaining time as (1 - purify) / step. With step 0.0001 and purify 0.4
+        /// this gives 6000 s, matching the value from initData. The loop ends once the fraction
+        /// reaches 1, after that tick's commit, which shows "00:00:00".
         /// </summary>
         IEnumerator timeSubtract(float recoverySpeed)
         {
@@ -246,14 +261,10 @@
             while (Props.purify < 1)
             {
                 yield return new WaitForSeconds(1f);
-                    Props.purify += recoverySpeed;
-                    int second = Convert.ToInt32((1f - Props.purify) / recoverySpeed) % 60;
-                    int minute = Convert.ToInt32((1f - Props.purify) / recoverySpeed) % 3600 / 60;
-                    int hour =Convert.ToInt32((1f - Props.purify) / recoverySpeed) / 3600;
-                    BDebug.Log("timeSubtract1     "+second);
-                    BDebug.Log("timeSubtract2     "+minute);
-                    BDebug.Log("timeSubtract3     "+hour);
-                    Props.time =  hour.ToString()+ ":" + minute.ToString()+ ":" + second.ToString();
+                    Props.purify = Mathf.Min(Props.purify + recoverySpeed, 1f);
+                    int remaining = Convert.ToInt32((1f - Props.purify) / recoverySpeed);
+                    BDebug.Log("timeSubtract     "+remaining);
+                    Props.time = formatRemainingTime(remaining);
                     CommitProps();
             }
 
